ReporterQuantResult only gives correct lookups if scans are added, or read back from the file, in ascending scan order. Nothing enforces this: a scan that arrives out of order is accepted, and a later lookup can then treat a recorded scan as missing, so its reporter values silently vanish. Reading into an instance that already holds entries has the same risk. Scans should be accepted in any order, from Add and from Read, and always be found afterwards. The file layout must stay as it is, with records written in ascending scan order, and repeated scan numbers must remain separate entries.

The class keeps four parallel lists that share one index, and Add appends to the end of each. Read does the same with the values it takes from the file. The header comment states the price of that: lookups binary-search the scan list, so entries must come in ascending order. That is a contract written only in prose. Neither Add nor the loop in Read checks it, and breaking it causes no error at the point where it is broken.

The damage appears later and looks like ordinary missing data. Suppose scans 30, 10 and 20 are added in that order. Today the scan list is 30, 10, 20. A binary search for 30 looks at the middle element, 10, moves right to 20, moves right again and gives up with a negative result, although 30 sits at index 0. Searches for 10 and 20 happen to succeed. So one of three recorded scans is lost, and which one depends on the accident of positions.

Read has a second route to the same state. Its summary warns that records are appended to whatever the lists already hold and that it belongs on a fresh instance. If an instance holds scan 50 and the file starts at scan 1, the combined list is no longer sorted. The caller that loads identifications does build a new instance before calling Read, so it is safe from this particular case, but it still relies on the order in which the file was written.

I want to put the ordering inside the class, at the one place where entries come in. Add looks up the sorted position for the scan number and inserts into all four lists at that index, so they stay aligned. For the example, 30 goes to index 0, then 10 goes to index 0 and pushes 30 along, then 20 goes to index 1. The list is 10, 20, 30, and a search for 30 finds it at index 2. The position comes from the same binary search: for an absent value, the bitwise complement of its negative result is the index of the next larger element, or the count if there is none.

I considered sorting once, just before a lookup or a write. That needs a flag for pending work, a joint sort of four lists, and care about stability, since the framework's list sort does not promise to keep equal keys in order. Throwing on an out-of-order scan would expose the mistake but would reject data the class can perfectly well hold. A dictionary keyed by scan number would find scans in any order, but it would have to merge or refuse repeats, and writing in order would then need a separate sort. Inserting in place keeps the existing lists and the meaning of the shared index.

Repeated scan numbers need a deliberate choice. Today a second entry for the same scan is simply appended, and both are kept. I keep both, and walk past any equal scan numbers so the new one lands after those it repeats. With 5 added twice, the second search hits index 0, the walk moves to 1, and the entry goes to the end, exactly where appending puts it. More generally, any input that never decreases ends up in the same arrangement as before, so callers that already feed scans in order get what they get now.

Cost is the other thing to weigh. In ascending order each insertion is at the end, so the only extra work is one binary search per scan. An insertion in the middle shifts the tail of four lists, which would be quadratic for a large, fully reversed input. I expect scans to arrive sorted or nearly so, so I accept that for the simpler code.

Read should go through Add instead of repeating the insertion. It has to take the four fields from the stream in the same sequence as now, so I read each into a local first and then add the record. This also means a file that breaks off in the middle of a record no longer leaves the scan list longer than the others. The byte layout does not change; only the order of records differs, and only when scans were added out of order. A file that already holds unordered records becomes fully searchable once loaded. The header, the Read summary and the Write summary all need to say so.

Tests should pin down four things: adding 30, 10, 20 and getting each scan's own arrays and fraction back; a round trip through the file whose records come out ascending; reading into an instance that already holds a higher scan; and two entries for one scan both surviving in arrival order. A plain ascending sequence should also produce the same bytes as it does today.

@@ -1,8 +1,8 @@
 /*
  * Collects, for each scan, reporter intensities, uncorrected intensities and a reporter fraction
  * in four parallel lists that share one index, and stores them in a binary file. Lookups by scan
- * number binary-search the scan list, so entries must be added, or read back, in ascending scan
- * order.
+ * number binary-search the scan list, so the lists are kept in ascending scan order, whatever
+ * order the entries are added or read back in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,8 @@
 namespace MaxQuant2.Reporter {
     public class ReporterQuantResult {
         private readonly string filename;
+        // Ascending at all times. New entries go into the four lists through Add only, which keeps
+        // them sorted and aligned.
         private readonly List<int> scanNumbers = new List<int>();
         private readonly List<float[]> intensities = new List<float[]>();
         private readonly List<float[]> intensitiesNotCorrected = new List<float[]>();
@@ -21,32 +23,53 @@
             this.filename = filename;
         }
 
+        /// <summary>
+        /// Scans may arrive in any order; each one is put at its sorted place. A scan number that is
+        /// already held gets a further entry, placed after the ones it repeats.
+        /// </summary>
         public void Add(int scanNumber, float[] intens, float[] intensNotCorrected, float reporterFraction) {
-            scanNumbers.Add(scanNumber);
-            intensities.Add(intens);
-            intensitiesNotCorrected.Add(intensNotCorrected);
-            reporterFractions.Add(reporterFraction);
+            int index = FindInsertIndex(scanNumber);
+            scanNumbers.Insert(index, scanNumber);
+            intensities.Insert(index, intens);
+            intensitiesNotCorrected.Insert(index, intensNotCorrected);
+            reporterFractions.Insert(index, reporterFraction);
+        }
+
+        private int FindInsertIndex(int scanNumber) {
+            int index = scanNumbers.BinarySearch(scanNumber);
+            if (index < 0) {
+                // The complement of a negative result is the position of the next larger scan, or
+                // the end of the list, so scans that come in ascending order are simply appended.
+                return ~index;
+            }
+            while (index < scanNumbers.Count && scanNumbers[index] == scanNumber) {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
-        /// Records are appended to whatever the lists already hold rather than replacing it, so
-        /// Read belongs on a fresh instance.
+        /// Records are merged in scan order into whatever the lists already hold rather than
+        /// replacing it. The file itself need not be sorted. Reading the same file twice leaves
+        /// every scan with two entries.
         /// </summary>
         public void     Read() {
             BinaryReader reader = FileUtils.GetBinaryReader(filename);
             int length = reader.ReadInt32();
             for (int i = 0; i < length; i++) {
-                scanNumbers.Add(reader.ReadInt32());
-                intensities.Add(FileUtils.ReadFloatArray(reader));
-                intensitiesNotCorrected.Add(FileUtils.ReadFloatArray(reader));
-                reporterFractions.Add(reader.ReadSingle());
+                int scanNumber = reader.ReadInt32();
+                float[] intens = FileUtils.ReadFloatArray(reader);
+                float[] intensNotCorrected = FileUtils.ReadFloatArray(reader);
+                float reporterFraction = reader.ReadSingle();
+                Add(scanNumber, intens, intensNotCorrected, reporterFraction);
             }
             reader.Close();
         }
 
         /// <summary>
-        /// Each record is written as scan number, corrected array, uncorrected array and then the
-        /// fraction, the same order Read consumes them.
+        /// Records are written in ascending scan order, however they were added. Each one is
+        /// written as scan number, corrected array, uncorrected array and then the fraction, the
+        /// same order Read consumes them.
         /// </summary>
         public void     Write() {
             BinaryWriter writer = FileUtils.GetBinaryWriter(filename);
